The guild member popup shows the member's player ID and invitation code as plain text. These are the two values a player most often needs somewhere else, yet the popup gives no way to take them out of it. They have to be memorised or retyped, and a long ID or a random code is easy to get wrong.

Tapping either value should copy it to the device clipboard. The tapped value should read 已复制 for about a second and a half and then return. An empty invitation code should do nothing when tapped. The rest of the popup should stay as it is.

The popup writes the member's ID and invitation code into two text labels and stops there. In `FillMemberInfo` each label is looked up by path, handed to `FillText` and then forgotten, because the local `txt` is reused for the next field. No reference to either label survives the fill, and the comment above the three `SetActive(false)` calls says the close button is the only one left active. So the two values that identify a player can be read but not taken anywhere.

Those two deserve the feature and the others do not. A name or a level is something one looks at, while an ID or an invitation code is something one types into another field or sends to someone. I therefore limit the behaviour to these two labels and do not make every text in the panel tappable.

The first question is how a tap reaches a label. Dedicated copy buttons would need a change to the popup's prefab, which is loaded from an asset bundle and cannot be altered from this class. A `Text` is already a UI graphic, so giving its object a `Button` component is enough to receive clicks. A small helper, `GetLabelButton`, reuses a `Button` if the label has one and otherwise adds it, and it turns `raycastTarget` on in case the prefab has it off.

I also consider bringing back one of the hidden buttons, such as `btnViewWhisper`, as a copy button. That is a poor fit: its caption and artwork are presumably made for whispering, one button cannot say which of the two values it copies, and the hiding of all three is deliberate according to the comment. They stay hidden.

The click handlers go through `AddButtonEventListener`, the same way the close handler is bound. I do not know the exact delegate type that method takes, so the helper returns the `Button` and each handler is passed as a plain method group at the binding site. That avoids declaring a delegate parameter whose type might not match.

The handlers need the labels after the fill, so I keep them in two fields set in `InitializePage`, and `FillMemberInfo` writes through those fields. The lookup paths are unchanged and each is still written only once. One consequence is that a prefab lacking one of these labels fails during initialisation, in the helper. Since the present fill already relies on both paths, the prefab probably has them.

For the clipboard I use `GUIUtility.systemCopyBuffer`, which comes with the engine namespace the class already works in. It covers the editor and desktop, and recent engine versions support it on phones too. Which engine version the project builds with still has to be checked on a device, along with `raycastTarget`, which very old versions of the UI library do not have.

A silent copy feels broken, so there has to be some acknowledgement. The program probably has a general message popup somewhere, but I have no certain name for it, and a second popup on top of this one is heavy for such a small action. Showing 已复制 in the tapped label itself puts the answer where the player is looking. It stays for 1.5 seconds, held in a constant, and then the value comes back.

Replacing the label's text creates the main trap: the label no longer always holds the value. If the copy read `label.text`, a second tap during the notice would put 已复制 on the clipboard. The handlers therefore take the value from `curMember`, and the value to restore is remembered in `mCopiedValue` next to `mCopiedLabel`. The notice is only ever written to the screen and never read back.

Take a member with ID 10057 and invitation code K7QX. At present the popup shows 10057, a tap on it changes nothing, and the clipboard keeps whatever it held. With the change, the tap puts 10057 on the clipboard, the label reads 已复制, and 1.5 seconds later it reads 10057 again. If the player taps the code half a second after the ID, `CopyFromLabel` first copies K7QX, then restores 10057 at once and starts a fresh 1.5 seconds for the second label. At most one notice exists, so one pair of fields is sufficient.

A member may have no invitation code. In that case the value is null or empty, and copying it would wipe the player's clipboard while claiming success. `CopyFromLabel` returns before touching anything, so a tap on an empty code leaves the clipboard, the label and any running notice alone. The ID is built with the same concatenation as on display, so what is copied is exactly what is shown.

The delayed restore uses `Invoke` with the method name. A coroutine would do as well, but it needs a handle and another import for a single delayed call. `RestoreCopiedLabel` begins by cancelling its own pending call, so calling it early, as a second tap does, leaves no old timer that could cut the next notice short. The name lives in a constant because the schedule and both cancellations must agree on it.

The popup can also close while a notice is showing. `Dispose` cancels the pending call and drops the label references, so nothing later writes to a label that may be gone. If the page is instead filled again without being disposed, a leftover timer could put the previous member's ID over the new one. `FillMemberInfo` therefore ends any notice before it writes the ID, and the invitation code is filled after that, so both labels finish with the current member's values.

A test or manual pass should pin down that each label copies its own value, that a double tap still copies the number and not the notice, that switching labels restores the first immediately, that an empty code leaves the clipboard untouched, and that closing mid-notice raises no error. `Creator`, which `UIProtocol` hands to a `UIPageCreator`, needs no change, so the page is opened as before. The two comments that describe Close as the only thing a player can press have to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with one guild member's profile, taken from the local player's current guild.
  * InitOpenParam keeps the "ID" open parameter as a string. InitializePage parses it to find the
- * member, binds Close and hides the add-friend, whisper and fight buttons. FillContent then writes
+ * member, binds Close, makes the player id and invitation code labels copy their value when tapped,
+ * and hides the add-friend, whisper and fight buttons. FillContent then writes
  * the member's icon, frame and text fields into the panel and shows it. The captain and kick
  * handlers send requests with the same id.
  */
@@ -19,6 +20,21 @@
     private GameObject GrpMemberInfo;
     private int OperatePos;
 
+    // Shown in a label for a short time after its value has been copied.
+    private const string COPIED_NOTICE = "已复制";
+    private const float COPIED_NOTICE_SECONDS = 1.5f;
+    // Name of the method that Invoke calls when the notice ends.
+    private const string RESTORE_METHOD = "RestoreCopiedLabel";
+
+    // The two labels whose value can be copied by tapping them.
+    private Text mTxtPlayerId;
+    private Text mTxtInvite;
+
+    // The label that shows the notice now and the value it gets back. Both are null when no
+    // notice is showing.
+    private Text mCopiedLabel;
+    private string mCopiedValue;
+
     #region UI 相关
 
     public static UIBasePage Creator()
@@ -45,6 +61,12 @@
             return;
         this.curMember = null;
         GrpMemberInfo = null;
+        // A pending restore must not write to a label of a disposed page.
+        CancelInvoke(RESTORE_METHOD);
+        mCopiedLabel = null;
+        mCopiedValue = null;
+        mTxtPlayerId = null;
+        mTxtInvite = null;
         base.Dispose();
     }
 
@@ -64,8 +86,15 @@
         var btnViewWhisper = FindElement<Button>(GrpMemberInfo, "BtnViewWhisper");
         var btnFight = FindElement<Button>(GrpMemberInfo, "BtnFight");
 
+        // The player id and the invitation code are copied to the clipboard when tapped.
+        mTxtPlayerId = FindElement<Text>(GrpMemberInfo, "ImgBasisInfoBG/LblPlayerID/PlayerID");
+        AddButtonEventListener(GetLabelButton(mTxtPlayerId), OnClickCopyPlayerId);
+
+        mTxtInvite = FindElement<Text>(GrpMemberInfo, "ImgMinuteInfoBG/LblPlayerInvite/PlayerInvite");
+        AddButtonEventListener(GetLabelButton(mTxtInvite), OnClickCopyInvite);
+
         // These three buttons are always hidden for guild members, leaving only the close button
-        // active.
+        // and the two copyable labels active.
         btnAddFriend.gameObject.SetActive(false);
         btnViewWhisper.gameObject.SetActive(false);
         btnFight.gameObject.SetActive(false);
@@ -134,9 +163,11 @@
         txt = FindElement<Text>(itemGo, "ImgBasisInfoBG/ImgNameBG/Name");
         FillText(txt, data.Name);
         // 玩家ID
-        txt = FindElement<Text>(itemGo, "ImgBasisInfoBG/LblPlayerID/PlayerID");
+        // A copy notice that is still showing is ended first. Its timer could otherwise write an
+        // earlier member's value over the texts filled here.
+        RestoreCopiedLabel();
         // Concatenating with "" turns the numeric id into the display string.
-        FillText(txt, data.ID + "");
+        FillText(mTxtPlayerId, data.ID + "");
         // 玩家等级
         txt = FindElement<Text>(itemGo, "ImgMinuteInfoBG/LblPlayerLv/PlayerLv");
         FillText(txt, data.Level.ToString());
@@ -147,8 +178,7 @@
         // 伙伴数目
         txt = FindElement<Text>(itemGo, "ImgMinuteInfoBG/LblPlayerHeroNum/PlayerHeroNum");
         // 邀请码
-        txt = FindElement<Text>(itemGo, "ImgMinuteInfoBG/LblPlayerInvite/PlayerInvite");
-        FillText(txt, data.InvitationCode);
+        FillText(mTxtInvite, data.InvitationCode);
         // Looked up under GrpMemberInfo rather than the itemGo parameter. The two are the same
         // object when called from FillContent.
         txt = FindElement<Text>(GrpMemberInfo, "ImgMinuteInfoBG/LblPlayerLoginTime/PlayerLoginTime");
@@ -160,6 +190,59 @@
     #region Private Method
 
 
+    /// <summary>
+    /// Returns the button of a label and adds one when the prefab has none, so that the label
+    /// can be tapped.
+    /// </summary>
+    private Button GetLabelButton(Text label)
+    {
+        label.raycastTarget = true;
+        var button = label.gameObject.GetComponent<Button>();
+        if (button == null)
+            button = label.gameObject.AddComponent<Button>();
+        return button;
+    }
+
+    private void OnClickCopyPlayerId()
+    {
+        CopyFromLabel(mTxtPlayerId, curMember.ID + "");
+    }
+
+    private void OnClickCopyInvite()
+    {
+        CopyFromLabel(mTxtInvite, curMember.InvitationCode);
+    }
+
+    /// <summary>
+    /// Copies the value to the clipboard and shows the notice in its label for a short time. The
+    /// value is passed in because the label itself may be showing the notice already.
+    /// </summary>
+    private void CopyFromLabel(Text label, string value)
+    {
+        // Without a value there is nothing to copy, and the clipboard keeps what it has.
+        if (string.IsNullOrEmpty(value))
+            return;
+
+        GUIUtility.systemCopyBuffer = value;
+
+        // Only one notice shows at a time, so an earlier one ends here.
+        RestoreCopiedLabel();
+        mCopiedLabel = label;
+        mCopiedValue = value;
+        FillText(label, COPIED_NOTICE);
+        Invoke(RESTORE_METHOD, COPIED_NOTICE_SECONDS);
+    }
+
+    // Called by Invoke through RESTORE_METHOD, and directly to end a notice early.
+    private void RestoreCopiedLabel()
+    {
+        CancelInvoke(RESTORE_METHOD);
+        if (mCopiedLabel != null)
+            FillText(mCopiedLabel, mCopiedValue);
+        mCopiedLabel = null;
+        mCopiedValue = null;
+    }
+
     private void OnClickClose()
     {
         Close();
